Remembered form layouts can be lost or become unusable. A window last closed on a monitor that is no longer connected is restored to that position, where nobody can reach it. Closing a form while it is minimized throws away the size and position remembered earlier. If saving the panel layout fails partway, the previous good layout file is already gone. A restored form should always come back where the user can grab it, and neither a minimized close nor a failed save should cost the earlier layout. Positions that are still reachable must be restored exactly as today.

The layout code has one job, which is to bring a form back the way the user left it. It fails in three separate situations, one on loading and two on saving. I treat them as one piece of work because the user sees the same thing each time: the remembered layout is useless or has vanished.

The loading side copies `fl.Size` and `fl.Location` straight onto the form and then applies `fl.WindowState`. Nothing compares those numbers with the screens that exist now. They were valid when they were stored, but a laptop leaves its dock, a second monitor is unplugged or a resolution drops, and the stored point then lies outside every screen. The form opens, it is running, and the user cannot see it or drag it.

Take a saved entry at x 2200, y 150, size 1000 by 700, and a machine whose only screen has a working area of 1920 by 1040 starting at 0,0. Today the form is put at 2200,150, entirely to the right of the screen. With the new code the title bar is found unreachable, the closest screen is that single one, and x becomes the smaller of 2200 and 920. The form appears at 920,150 with its size still 1000 by 700.

I don't want to clamp every saved rectangle, though. Many people deliberately leave a window hanging partly over an edge, and a maximized window typically reports a position slightly outside the screen, such as -8,-8. Pulling those in would change results that work today. So the question I ask first is only whether the title bar can still be grabbed, and if it can, the bounds pass through untouched.

For that test I take a strip along the top of the bounds, as high as the system caption, and intersect it with each screen's working area. At least 100 pixels of width and 10 of height have to be visible on one screen. A window narrower than 100 pixels only needs its full width. With a 23 pixel caption, the maximized position at -8,-8 leaves 15 pixels showing, so it counts as reachable and stays as it is. Testing the whole rectangle instead would accept a window whose bottom edge peeks in from above, which still can't be dragged.

When the test fails, `Screen.FromRectangle` picks the screen that overlaps the bounds most or lies nearest to them, so a window from a vanished right-hand monitor lands on the neighbour. Centring on the primary screen would be simpler, but it forgets more than it needs to. Width and height shrink only if they exceed the working area, and the position is then moved the shortest distance that brings the whole window in. I use the working area and not the full bounds so the title bar doesn't end up beneath a taskbar docked at the top.

Screen coordinates only make sense for a top-level form. A form hosted inside another has a location relative to its parent, and measuring that against monitors would be wrong. I therefore run the check only when `form.TopLevel` is true, and a hosted form gets its stored numbers exactly as now. The window state is still applied after size and location, which matters for a maximized entry: once the normal bounds are reachable, un-maximizing no longer throws the window off screen.

The second failure is in the order of operations when the entry is saved. The old entry is removed as soon as it is found, and only afterwards does the code decide whether the new one is worth keeping. For a minimized form it is not, so the preferences are written with no entry at all. Someone who had the form at 300,200, minimizes it and closes it from the taskbar gets `DefaultWindowsState` next time, with no stored size or position.

The remedy is to build the new entry first and swap it in only when its state is Normal or Maximized. In that example the entry at 300,200 survives and is used on the next load. I considered recording `RestoreBounds` for a minimized form instead, which would also capture a move made just before minimizing. That depends on how `FormLayout` can be filled from outside, which I would have to check, and keeping the last good entry already meets the need. A minimized form that never had an entry still gets none, so its next load uses the default state as before.

The third failure is in writing the panel layout. The target is opened with `FileMode.Create` before `GetLayout` is even called, so the earlier file is truncated at that moment. If `GetLayout` or `Save` then throws, the catch block prints the message and closes the stream, leaving an empty or partial file under the real name. On the next load that file exists, so it is opened, and the panel arrangement is probably not recoverable from it.

I write to a temporary file beside the target and put it in place only once it has been flushed and closed. Suppose a 4,000 byte layout exists and `GetLayout` throws: today the file ends up with 0 bytes, and afterwards it still has its 4,000. `File.Replace` requires the destination to exist, so the first save for a prefix and profile goes through `File.Move`. Keeping both files in the same folder means the final step is a replacement on one volume. Buffering in memory would guard against a failure in the layout component, but a full disk would still hit the real file halfway through.

Cleanup needs some care because an exception from this block never reaches the caller today. After a failure the stream is closed first, then the temporary file is deleted, and that deletion has its own guard so that a locked file or missing folder can't escape the catch block. A leftover would do little harm, since the next save recreates the same name, and its extension keeps it distinct from the real layout. Pending messages are still processed in the finally block either way.

The public signatures of `LoadLayout` and `SaveLayout` keep their shape. The scenario designer calls both with its default prefix and also with "bfs", and those calls compile and find the same files as before, because the file name pattern and the stored content don't change. The two new methods are private, as they only serve this loading step, and the description at the top of the class needs a sentence on the new guarantees.

Tests should pin the boundaries. For loading, a reachable rectangle must come back identical, including one at -8,-8, while one beyond every screen must end up inside a working area, and one larger than the screen must shrink to fit. The expected values have to be computed from the screens of the test machine. For saving, a minimized form must leave its earlier entry alone, a normal form must end up with exactly one entry, and a forced failure in the panel save must leave the old file byte for byte with no temporary file beside it. A first save with no existing file deserves its own case, since it takes the other branch.

@@ -4,7 +4,10 @@
  * reading and writing of a DefLinkManager; and saving and restoring a frmLayoutBase form's size,
  * position, window state and panel layout for the connected profile. LoadLayout and SaveLayout
  * build the same "<prefix>.<profile ID>.xml" path in the preferences folder, so a layout is found
- * again only with the same prefix and profile. Most file operations catch every exception, write
+ * again only with the same prefix and profile. Saved bounds that can no longer be reached on any
+ * connected screen are moved back into view on loading; saving a minimized form keeps its earlier
+ * entry, and a failed panel layout save keeps the earlier file. Most file operations catch every
+ * exception, write
  * its message to the console and return null or carry on.
  */
 using System;
@@ -37,6 +40,11 @@
 		public const char DEFAULT_PASSWORD_CHAR	= '*';
 		public static readonly Color PaseoLightGreen = Color.FromArgb(192,255,192);
 		public const string MNEMONIC			= "&";
+		/// <summary>
+		/// Part of a title bar, in pixels, that must show on one screen for the user to grab it.
+		/// </summary>
+		private const int MIN_VISIBLE_TITLE_WIDTH	= 100;
+		private const int MIN_VISIBLE_TITLE_HEIGHT	= 10;
 		#endregion
 		#region Constructors and destructors
 		/// <summary>
@@ -166,6 +174,22 @@
 			}
 		}
 		/// <summary>
+		/// Returns the bounds unchanged while their title bar can be grabbed on a connected screen;
+		/// otherwise moves them into the working area of the closest screen.
+		/// </summary>
+		private static System.Drawing.Rectangle FitToVisibleScreen(System.Drawing.Rectangle bounds)
+		{
+			if(IsTitleBarReachable(bounds)) return bounds;
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+			// The size shrinks only when it exceeds the working area; e.g. x 2200 and width 1000 on
+			// a single 1920 pixel wide screen give x 920 and the same width.
+			int width	= Math.Min(bounds.Width, area.Width);
+			int height	= Math.Min(bounds.Height, area.Height);
+			int x		= Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y		= Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new System.Drawing.Rectangle(x, y, width, height);
+		}
+		/// <summary>
 		/// Returns an image colorized with the given color
 		/// </summary>
 		/// <param name="color"></param>
@@ -218,6 +242,22 @@
 		{
 			// A null Tag returns null; a Tag of another type throws InvalidCastException.
 			return (Variable)itm.Tag;
+		}
+		/// <summary>
+		/// Tells if enough of the title bar of a window with these bounds shows on one screen.
+		/// </summary>
+		private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+		{
+			// Only the top strip counts: a window whose lower part alone is visible cannot be dragged.
+			// A maximized window lies a few pixels outside its screen and still passes.
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MIN_VISIBLE_TITLE_WIDTH, titleBar.Width);
+			foreach(System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if(visible.Width >= neededWidth && visible.Height >= MIN_VISIBLE_TITLE_HEIGHT) return true;
+			}
+			return false;
 		}
 		public static void LoadLayout(frmLayoutBase form, Profile connectedProfile)
 		{
@@ -236,8 +276,12 @@
 			FormLayout fl = prefs.GetFormLayout(form.Name);
 			if(fl != null)
 			{
-				form.Size = new System.Drawing.Size(fl.Size.Width, fl.Size.Height);
-				form.Location = new System.Drawing.Point(fl.Location.X, fl.Location.Y);
+				System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(fl.Location.X, fl.Location.Y, fl.Size.Width, fl.Size.Height);
+				// The screen the form was saved on may be gone or smaller now. A form hosted in
+				// another one has parent coordinates, which cannot be compared with screens.
+				if(form.TopLevel) bounds = FitToVisibleScreen(bounds);
+				form.Size = bounds.Size;
+				form.Location = bounds.Location;
 				form.WindowState = fl.WindowState;
 			}
 			else form.WindowState = form.DefaultWindowsState;
@@ -281,35 +325,44 @@
 		public static void SaveLayout(frmLayoutBase form, Profile connectedProfile, string layoutFilePrefix)
 		{
 			Preferences prefs = connectedProfile.GetPreferences();
-			FormLayout fl = prefs.GetFormLayout(form.Name);
-			// Any previous entry for this form name is removed first so the new one replaces it.
-			if(fl != null) prefs.FormLayouts.Remove(fl);
-			fl = new FormLayout(form);
-			// A minimized form gets no entry, so its old entry is gone too and the next LoadLayout
-			// falls back to DefaultWindowsState.
+			FormLayout previousLayout = prefs.GetFormLayout(form.Name);
+			FormLayout fl = new FormLayout(form);
+			// A minimized form has no bounds worth storing, so its previous entry, if any, is kept
+			// for the next LoadLayout. Otherwise the new entry replaces the previous one.
 			if(fl.WindowState == FormWindowState.Normal || fl.WindowState == FormWindowState.Maximized)
+			{
+				if(previousLayout != null) prefs.FormLayouts.Remove(previousLayout);
 				prefs.FormLayouts.Add(fl);
+			}
 			// Preferences are written before, and outside the try block of, the panel layout save.
 			SerializationTools.SerializePreferences(prefs, connectedProfile.GetPreferencesFilePath());
 
 			string validFileName = string.Format("{0}.{1}.xml",layoutFilePrefix, connectedProfile.ID);
 			string validToolbarLayoutFilePath = Path.Combine(Preferences.GetPreferencesFolderPath(), validFileName);
+			// Written beside the real file, which is replaced only once the new one is complete.
+			string tempFilePath		= validToolbarLayoutFilePath + ".tmp";
 			FileStream fs			= null;
 			try
 			{
-				// FileMode.Create overwrites any earlier layout file for this prefix and profile;
-				// the layout is tagged with the form's CurrentLayoutKey before it is saved.
-				fs					= new FileStream(validToolbarLayoutFilePath, FileMode.Create);
+				// The layout is tagged with the form's CurrentLayoutKey before it is saved.
 				UIPanelLayout l		= form.uiPanelMgr.GetLayout();
 				l.Key				= form.CurrentLayoutKey;
+				fs					= new FileStream(tempFilePath, FileMode.Create);
 				l.Save(fs);
 				fs.Flush();
 				fs.Close();
+				// File.Replace needs an existing destination, so the first save moves the file.
+				if(System.IO.File.Exists(validToolbarLayoutFilePath))
+					System.IO.File.Replace(tempFilePath, validToolbarLayoutFilePath, null);
+				else
+					System.IO.File.Move(tempFilePath, validToolbarLayoutFilePath);
 			}
 			catch(Exception eX)
 			{
 				Console.WriteLine(eX.Message);
 				if(fs != null) fs.Close();
+				// The earlier layout file is still in place; only the unfinished one is dropped.
+				try{System.IO.File.Delete(tempFilePath);}catch{}
 			}
 			finally
 			{
